The example only shows half of what a Scissor lift does. It presses E once, runs the game for exactly five seconds and stops. If the ride takes longer, the printout ends mid-ride. If it is shorter, the last lines only repeat the same height. It also never shows the player riding back down.

The example should follow each ride until the deck comes to rest, within a sensible time limit. Then, still on the deck, it should press E again and report the descent the same way, so the whole round trip is visible.

Today Main presses E on the lift once while the player stands on the deck. It then loops `for (int s = 1; s <= 5; s++)`, calling `Engine.Run(1f)` and printing the deck height and the player's y each time, and finally prints the hover text once. The five seconds are a guess. Nothing in the loop looks at whether the deck is still moving. A ride longer than five seconds is cut off, and a shorter one pads the output with identical lines. After that the program just ends, so the reader never sees the second press that should bring the lift down again.

I want two rides, up and down, reported in the same way. Writing the loop out twice in Main would double the arbitrary constant and the long print line. So I am moving the "press E, run second by second, report, then show the hover text" sequence into a private helper `Ride(lift, player, deck, way)`. `way` only labels the press line. Main calls it once with "up". It then aims again at the deck, which has moved, using the same `deck.position + new Vector3(0.3f, 0f, 0.3f)` offset as before, and prints the hover text so the reader sees what E will do now. Then it calls `Ride` with "down". The fixed five becomes a class constant `MaxRideSeconds` of 10, which serves as an upper bound rather than the expected length.

The stopping rule needs care. If I stop the first time the deck height is unchanged after one second, a lift that is slow to start would be cut off at once. Instead I track whether the deck has moved at all. The loop ends once it has moved and then stayed within 0.001 m over a whole second, or when the limit is reached. If the lift refuses the press, for example for want of fuel, the deck never moves. The loop then runs all ten seconds and reports an unchanged height, and the final hover text should probably explain why. That case is bounded and readable. The player still has four Coal in the inventory after filling the pump, and the pump was filled once. Whether one fill covers both rides depends on the plugin and still has to be checked by running the example. Either way, the output will show it.

Take a lift whose deck reaches the top partway through the third second. Today the output has five "After n s" lines, and the fourth and fifth repeat the third's height. With the new lines, the fourth second shows no change after earlier movement, so the loop prints "After 4 s" and stops. The descent then follows with its own "Deck at … ; pressing E to go down" line. For a ride of twelve seconds, today's output stops at five with the deck mid-way. The new lines go on to ten, still too short, but the limit now stands in one named place.

Some visible output changes, and I want them called out. The press line now reads "pressing E to go up" instead of "pressing E". The number of "After n s" lines depends on the ride. Two more hover lines, a second press line and a second block of readings follow for the descent. The header comment claims the program "runs the game for a few seconds", which becomes false, so it gets rewritten to describe the round trip.

To check this, run the example and confirm three things. The upward readings rise and then stop one line after the deck's height stops changing. The player's y follows the deck on the way down as well. The descending block ends near the starting height printed before the first press.

@@ -1,6 +1,7 @@
 // The start: does the host's part and no more. It makes the game's world on the stand-ins, loads the
 // plugin as BepInEx does, lets Jotunn announce the vanilla prefabs, places a Scissor lift as the hammer
-// does, stands the player on its deck and presses E on it, then runs the game for a few seconds.
+// does, stands the player on its deck and presses E on it, runs the game until the deck comes to rest,
+// then presses E again and rides it back down the same way.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,9 @@
 
 internal static class Program
 {
+    // The longest a single ride is followed before the example gives up waiting for the deck to stop.
+    private const int MaxRideSeconds = 10;
+
     private static void Main()
     {
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "ScissorLiftExample", "config");
@@ -41,12 +45,35 @@
         player.transform.position = deck.position;
         GameWorld.LookAt(deck.position + new Vector3(0.3f, 0f, 0.3f));
         Console.WriteLine("Looking at the deck: " + lift.GetHoverText());
-        Console.WriteLine("Deck at " + Height(deck) + "; pressing E");
+        Ride(lift, player, deck, "up");
+        // Still on the deck, wherever it stopped: look at it again and press E to come back down.
+        GameWorld.LookAt(deck.position + new Vector3(0.3f, 0f, 0.3f));
+        Console.WriteLine("Looking at the deck: " + lift.GetHoverText());
+        Ride(lift, player, deck, "down");
+    }
+
+    // Presses E on the lift, then runs the game one second at a time and reports the deck and the player,
+    // until the deck has moved and then stood still for a whole second, or MaxRideSeconds have passed.
+    private static void Ride(Lift lift, Player player, Transform deck, string way)
+    {
+        Console.WriteLine("Deck at " + Height(deck) + "; pressing E to go " + way);
         lift.Interact(player, false, false);
-        for (int s = 1; s <= 5; s++)
+        float last = deck.localPosition.y;
+        bool moved = false;
+        for (int s = 1; s <= MaxRideSeconds; s++)
         {
             Engine.Run(1f);
             Console.WriteLine("After " + s + " s the deck is at " + Height(deck) + ", the player at " + player.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture) + " m");
+            bool still = Math.Abs(deck.localPosition.y - last) < 0.001f;
+            last = deck.localPosition.y;
+            if (!still)
+            {
+                moved = true;
+            }
+            else if (moved)
+            {
+                break;
+            }
         }
         Console.WriteLine("Looking at the deck: " + lift.GetHoverText());
     }
